When a new record comes in with several entries in one of its two list fields, every piece between the separators gets its own follow-up statement, exactly as typed. A trailing separator sends a blank entry, a repeated entry is sent twice, and stray spaces are kept, even when the field holds just one entry. Accept loosely typed lists: for both fields, send each distinct entry once, in the order given and without surrounding spaces, and send nothing for blanks. This keeps meaningless and duplicate entries away from the new record. Entries differing only in case stay separate.

The two list values, read through SingletonHolder039.Get(Data) and FieldAccessor2.Get(Data), are handled by twin blocks. If the text contains the separator, it is split and a while loop builds one statement for each piece it visits. If not, the whole value goes into one statement. The statement text is a fixed prefix, a cell from userTable, a fixed middle, the escaped entry and a fixed ending. I read it as probably adding a link between the new record and the entry.

The need comes from how literally the loop takes the split. Split is called with only the separator array, so it returns an empty string for a trailing or doubled separator and keeps any spaces around a piece. Each piece then passes through ToText and EscapeSql and straight into ExecuteNonQuery. Nothing in between asks whether the piece has content or has already been sent, so what the user typed carelessly becomes what the database receives.

Take an example, writing the separator as a bar and assuming the loop visits every piece from the first. The input "12| 13||12" splits into "12", " 13", an empty string and "12". Today that gives four statements carrying those four texts, one with a leading space, one with nothing in it and one repeating the first. With the new lines it gives two statements, for "12" and then "13".

A second example is a value with no separator, such as " 12 ". The outer condition measures the trimmed length, so padding alone never gets a value past that check, yet the text handed to EscapeSql is the untrimmed one. Today the statement carries " 12 " with both spaces. I trim there too, so it carries "12". Otherwise the same entry would be stored differently depending on whether a second one came along with it.

A blank piece can do more harm than leave a useless row. A failing statement jumps to the catch, so later pieces are not written while earlier ones stay. If the database refuses a blank or repeated entry, which I can only guess at from here, everything after it in the list is silently lost. Leaving those pieces out before a statement is built removes that cause, though a real failure on a genuine entry still ends the loop as it does now.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries. It drops only pieces of zero length, so a piece made of one space survives, and it does nothing about padding or repeats. It would also shift the positions of the remaining pieces, and the loop takes its starting index and its step from IntConstants. I prefer to leave the split alone, keep both of those constants in charge, and judge each piece at the point where it is visited.

Cleaning the whole array before the loop, into a new and shorter one, has the same drawback with positions. It is probably harmless, because the start is most likely the first piece and the step most likely one, but the code does not spell that out where I am working. Deciding per visited piece needs no such assumption. Whatever pieces the loop reaches today, it still reaches, in the same order.

The decision itself goes into one small private static method, TakeListEntry. It receives the raw piece and the list of entries already taken, gives back the trimmed text through an out parameter, and returns true only when that text has content and is new. The twin blocks follow the same rule, and writing it twice inline would invite them to drift apart. I do not fold the two blocks into one, because that would be a larger restructuring than this need justifies.

Each block creates its own taken list just before its loop. That matters: the two fields use different prefixes, so an entry "12" in the first must not suppress "12" in the second. Within one list, the first occurrence wins and later ones are skipped. An entry is noted as taken before its statement runs, which is safe because a failing statement leaves the loop anyway and no later repeat gets a turn.

Repeats are compared after trimming, so "12" and " 12" count as the same entry, which is what a user would expect. The comparison is List.Contains on strings, which is ordinal and case-sensitive, so "a1" and "A1" remain two entries and both are sent, as today. Whether the database treats them as equal probably depends on its collation. I do not want to drop something the user may have meant as distinct.

A value holding only separators and spaces, such as "| |", is the extreme case. Its trimmed length is three, so if it clears the outer threshold it goes into the list branch. Today all three pieces get a statement, each with blank text. Afterwards TakeListEntry returns false for every one of them and the block sends nothing. The index step has to sit outside the new condition, since a skipped piece would otherwise keep the loop on the same index forever.

Escaping stays where it is, applied to the trimmed entry just before it enters the statement. The entry still passes through ToText first, now inside the helper. The helper connection is fetched only for a piece that is actually sent. Nothing changes in the statement layout or the value the method returns, and only the text of these follow-up statements and how many there are will differ. This covers only what these statements receive; any other place that uses the two raw values keeps getting them as sent.

For the rest of the program, the signature of InsertPtype is unchanged, and the new method is private, so nothing outside can come to depend on it. Several classes derive from SaleReportPhoneInterface, and three of them override InsertPtype with their own version. Those three gain this only if they call the base method, which still has to be checked. A derived class without an override, probably PhoneReportService2, picks up the new behaviour directly.

The comments need care too, since one says that one statement runs per piece visited and that the single value goes in untrimmed; neither will be true. A test should pin the texts sent, in order, for both fields: a clean list unchanged, the padded list with a blank and a repeat reduced to two entries, a separators-only value sending nothing, a padded single value trimmed, and the same entry in both fields sent once for each. Because the database helper is reached through a static call, that probably means running against a scratch database.

@@ -6,6 +6,8 @@
  * parameters and runs the procedure. It then looks up a row by two of the input values, and cells
  * of that row, userTable, feed every later insert, update and image write. Many of those later
  * steps sit in empty catch blocks, so their failures do not change the value the method returns.
+ * Two of the input values can hold a separated list. Each distinct entry of such a list gets one
+ * follow-up statement, without the spaces around it, and blank entries get none.
  */
 using Model.JsonClass;
 using Support;
@@ -320,8 +322,9 @@
                     {
                         // When the value contains the StringTable.GetString(64) text, it is split
                         // on the single character given by IntConstants.GetIndex(224224), and one
-                        // statement runs per piece the loop visits. Otherwise the whole untrimmed
-                        // value goes into a single statement.
+                        // statement runs per distinct, non-blank piece the loop visits. Otherwise
+                        // the whole value, without the spaces around it, goes into a single
+                        // statement.
                         if (SingletonHolder039.Get(Data).Contains(StringTable.GetString(64)))
                         {
                             string source = SingletonHolder039.Get(Data);
@@ -329,23 +332,30 @@
                             separators[IntConstants.GetIndex(224220)] = (char)IntConstants.GetIndex(224224);
                             string[] parts = source.Split(separators);
                             // The loop starts at index IntConstants.GetIndex(224228) and steps by
-                            // IntConstants.GetIndex(224264). Each piece passes through ToText and
-                            // EscapeSql. A failing statement jumps to the catch, so later pieces
-                            // are not written, but earlier ones stay written.
+                            // IntConstants.GetIndex(224264). TakeListEntry trims each piece and
+                            // turns down blank and repeated ones; the rest pass through EscapeSql.
+                            // A failing statement jumps to the catch, so later pieces are not
+                            // written, but earlier ones stay written.
+                            List<string> taken = new List<string>();
                             int index = IntConstants.GetIndex(224228);
                             while (index < (int)parts.Length)
                             {
-                                DbHelperSQL helper = DbHelperSQL.getDataBase(DbName);
-                                string[] sqlParts = new string[IntConstants.GetIndex(224232)];
-                                sqlParts[IntConstants.GetIndex(224236)] = StringTable.GetString(2345488);
-                                sqlParts[IntConstants.GetIndex(224240)] = userTable.Rows[IntConstants.GetIndex(224244)][IntConstants.GetIndex(224248)].ToString();
-                                sqlParts[IntConstants.GetIndex(224252)] = StringTable.GetString(13738);
-                                sqlParts[IntConstants.GetIndex(224256)] = EscapeSql(SingletonHolder116.ToText(parts[index]));
-                                sqlParts[IntConstants.GetIndex(224260)] = StringTable.GetString(21909);
-                                // Each statement is the StringTable.GetString(2345488) prefix, a
-                                // userTable cell, StringTable.GetString(13738), the escaped piece
-                                // and StringTable.GetString(21909), joined in that order.
-                                helper.ExecuteNonQuery(string.Concat(sqlParts));
+                                string entry;
+                                if (TakeListEntry(parts[index], taken, out entry))
+                                {
+                                    DbHelperSQL helper = DbHelperSQL.getDataBase(DbName);
+                                    string[] sqlParts = new string[IntConstants.GetIndex(224232)];
+                                    sqlParts[IntConstants.GetIndex(224236)] = StringTable.GetString(2345488);
+                                    sqlParts[IntConstants.GetIndex(224240)] = userTable.Rows[IntConstants.GetIndex(224244)][IntConstants.GetIndex(224248)].ToString();
+                                    sqlParts[IntConstants.GetIndex(224252)] = StringTable.GetString(13738);
+                                    sqlParts[IntConstants.GetIndex(224256)] = EscapeSql(entry);
+                                    sqlParts[IntConstants.GetIndex(224260)] = StringTable.GetString(21909);
+                                    // Each statement is the StringTable.GetString(2345488) prefix,
+                                    // a userTable cell, StringTable.GetString(13738), the escaped
+                                    // entry and StringTable.GetString(21909), joined in that order.
+                                    helper.ExecuteNonQuery(string.Concat(sqlParts));
+                                }
+                                // Outside the condition, so a skipped piece still moves the loop on.
                                 index += IntConstants.GetIndex(224264);
                             }
                         }
@@ -356,7 +366,8 @@
                             sqlParts[IntConstants.GetIndex(224272)] = StringTable.GetString(2345488);
                             sqlParts[IntConstants.GetIndex(224276)] = userTable.Rows[IntConstants.GetIndex(224280)][IntConstants.GetIndex(224284)].ToString();
                             sqlParts[IntConstants.GetIndex(224288)] = StringTable.GetString(13738);
-                            sqlParts[IntConstants.GetIndex(224292)] = EscapeSql(SingletonHolder039.Get(Data));
+                            // Trimmed like a list entry, so one entry alone is written the same way.
+                            sqlParts[IntConstants.GetIndex(224292)] = EscapeSql(SingletonHolder039.Get(Data).Trim());
                             sqlParts[IntConstants.GetIndex(224296)] = StringTable.GetString(21909);
                             helper.ExecuteNonQuery(string.Concat(sqlParts));
                         }
@@ -378,17 +389,24 @@
                             char[] separators = new char[IntConstants.GetIndex(224304)];
                             separators[IntConstants.GetIndex(224308)] = (char)IntConstants.GetIndex(224312);
                             string[] parts = source.Split(separators);
+                            // A fresh list: an entry taken for the other value may be needed here
+                            // as well.
+                            List<string> taken = new List<string>();
                             int index = IntConstants.GetIndex(224316);
                             while (index < (int)parts.Length)
                             {
-                                DbHelperSQL helper = DbHelperSQL.getDataBase(DbName);
-                                string[] sqlParts = new string[IntConstants.GetIndex(224320)];
-                                sqlParts[IntConstants.GetIndex(224324)] = StringTable.GetString(2345609);
-                                sqlParts[IntConstants.GetIndex(224328)] = userTable.Rows[IntConstants.GetIndex(224332)][IntConstants.GetIndex(224336)].ToString();
-                                sqlParts[IntConstants.GetIndex(224340)] = StringTable.GetString(13738);
-                                sqlParts[IntConstants.GetIndex(224344)] = EscapeSql(SingletonHolder116.ToText(parts[index]));
-                                sqlParts[IntConstants.GetIndex(224348)] = StringTable.GetString(21909);
-                                helper.ExecuteNonQuery(string.Concat(sqlParts));
+                                string entry;
+                                if (TakeListEntry(parts[index], taken, out entry))
+                                {
+                                    DbHelperSQL helper = DbHelperSQL.getDataBase(DbName);
+                                    string[] sqlParts = new string[IntConstants.GetIndex(224320)];
+                                    sqlParts[IntConstants.GetIndex(224324)] = StringTable.GetString(2345609);
+                                    sqlParts[IntConstants.GetIndex(224328)] = userTable.Rows[IntConstants.GetIndex(224332)][IntConstants.GetIndex(224336)].ToString();
+                                    sqlParts[IntConstants.GetIndex(224340)] = StringTable.GetString(13738);
+                                    sqlParts[IntConstants.GetIndex(224344)] = EscapeSql(entry);
+                                    sqlParts[IntConstants.GetIndex(224348)] = StringTable.GetString(21909);
+                                    helper.ExecuteNonQuery(string.Concat(sqlParts));
+                                }
                                 index += IntConstants.GetIndex(224352);
                             }
                         }
@@ -399,7 +417,7 @@
                             sqlParts[IntConstants.GetIndex(224360)] = StringTable.GetString(2345609);
                             sqlParts[IntConstants.GetIndex(224364)] = userTable.Rows[IntConstants.GetIndex(224368)][IntConstants.GetIndex(224372)].ToString();
                             sqlParts[IntConstants.GetIndex(224376)] = StringTable.GetString(13738);
-                            sqlParts[IntConstants.GetIndex(224380)] = EscapeSql(FieldAccessor2.Get(Data));
+                            sqlParts[IntConstants.GetIndex(224380)] = EscapeSql(FieldAccessor2.Get(Data).Trim());
                             sqlParts[IntConstants.GetIndex(224384)] = StringTable.GetString(21909);
                             helper.ExecuteNonQuery(string.Concat(sqlParts));
                         }
@@ -606,5 +624,22 @@
             // caller.
             return userTable.Rows[IntConstants.GetIndex(224644)][IntConstants.GetIndex(224648)].ToString();
         }
+
+        /// <summary>
+        /// Decides whether one piece of a separated list gets its own statement. The entry comes
+        /// back without the spaces around it. Returns false when nothing is left after trimming or
+        /// when the same entry is already in taken; otherwise the entry is added to taken. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static bool TakeListEntry(string piece, List<string> taken, out string entry)
+        {
+            entry = SingletonHolder116.ToText(piece).Trim();
+            if (entry.Length == 0 || taken.Contains(entry))
+            {
+                return false;
+            }
+            taken.Add(entry);
+            return true;
+        }
     }
 }
